CustomHttpRequest reports no content type or content length when a caller supplies them only as request headers, although the headers carry both. These properties should reflect the headers, whatever the casing of the header names, unless set explicitly, so that hand-built requests describe themselves consistently.

ContentType and ContentLength are plain auto-properties, so each returns only what was assigned to it directly. Someone who builds a request by copying the incoming headers has already said what the content type is, yet the property stays null. Code that asks the request whether it carries a form post probably looks at ContentType, so that silent null could well make a valid request look as if it has no usable body.

I resolve this when the properties are read. Each keeps its own backing field, and when the field is null the getter looks in Headers. Copying values across when the headers are assigned would miss entries added to the dictionary afterwards, while a read-time lookup does not depend on the order of initialisation. An explicit value still wins, so callers who set the properties today get the same answer. The setters do not write back into Headers, because changing a dictionary the caller supplied would be a surprise.

HTTP header names are case-insensitive, but a caller may supply a dictionary that is not. The lookup therefore compares keys with OrdinalIgnoreCase instead of indexing by one spelling. With a content-type entry of application/x-www-form-urlencoded and nothing else set, ContentType gives null at present and will give that string. With a Content-Length entry of 42, ContentLength goes from null to 42. If ContentType is also set to text/xml, it stays text/xml.

The length is parsed as plain digits under the invariant culture, so abc, -1 or two values joined by a comma give null instead of an exception. One visible consequence is that assigning null no longer forces a null result when the header is present; it means not set. Tests should pin down the fallback with differently cased names, the precedence of explicit values, a header added after construction, a malformed length, and null when neither source has a value.

@@ -69,19 +69,36 @@
         /// </summary>
         public virtual IDictionary<string, StringValues> Form { get; set; } = new Dictionary<string, StringValues>();
 
+        private string? _contentType;
+        private long? _contentLength;
+
         /// <summary>
         /// Gets or sets the content type.
+        /// If not set, the Content-Type header, if any, is used.
         /// </summary>
-        public virtual string? ContentType { get; set; }
+        public virtual string? ContentType
+        {
+            get => _contentType ?? GetHeader("Content-Type");
+            set => _contentType = value;
+        }
 
         /// <summary>
         /// Gets or sets the content length.
+        /// If not set, the Content-Length header, if any and valid, is used.
         /// </summary>
-        public virtual long? ContentLength { get; set; }
+        public virtual long? ContentLength
+        {
+            get => _contentLength ?? (long.TryParse(GetHeader("Content-Length"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var length) ? length : (long?)null);
+            set => _contentLength = value;
+        }
 
         /// <summary>
         /// Gets or sets the body.
         /// </summary>
         public virtual System.IO.Stream Body { get; set; } = new System.IO.MemoryStream();        
+
+        // Header names are case-insensitive but the supplied dictionary might not be.
+        private string? GetHeader(string name) =>
+            Headers.FirstOrDefault(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
     }
 }
